Saving a new row can go wrong when the generated key is read back. If the insert produced no identity value, for example because the key column is not an identity column and the caller filled it in, the row's own key is overwritten with null. That either wipes the key or fails the save when the column does not allow nulls.

Separately, the key is always read back as a 32-bit integer. For a long key column, inserting once identities pass the Int32 range errors after the row is already written.

A saved row should end up with the key the database actually holds, whatever the width of the key column.

After each insert, the RowUpdated handler reads the "@uniqueID_scopeIdentity" output parameter and assigns its value to the key column of the row. The only guards are the e.Errors check at the top and the test for an insert on a table with the key column. The value is never inspected. The parameter is created in appendAutoIdCommand as DbType.Int32 with Size 4, and the statement appended to the insert text is "SET @uniqueID_scopeIdentity = SCOPE_IDENTITY()". This design has two weak points, and both come from treating the read-back value as always present and always fitting in an int.

The first weak point is the NULL case. SCOPE_IDENTITY() returns NULL when the insert produced no identity value in that scope, for example on a table whose "uniqueID" column is an ordinary column that the client fills. The output parameter then carries DBNull, and the handler writes DBNull into the key column. Take an Int32 key column where the caller set 17 before saving. Today the row comes back with DBNull instead of 17. If the column disallows nulls or is part of the primary key, the assignment throws inside the adapter's update, so the save of a perfectly good row is reported as failed. With the change, the handler notices the missing value and leaves 17 in place.

The second weak point is width. SCOPE_IDENTITY() returns a numeric value, and assigning it to an int output parameter overflows once the identity exceeds the Int32 range. Take a long key column and an identity of 3000000000. Today the batch fails at the SET statement after the INSERT has already run, so the row is probably stored while the adapter sees an exception. With the change, the output parameter is declared Int64 with Size 8, and the row receives 3000000000.

For the width, I derive the parameter type from the DataColumn's DataType. The table already describes what the row can hold, and there is nothing to gain from reading back a value wider than the column accepts. I use Int64 for long and decimal key columns and keep Int32 for everything else. An Int32 key column therefore gets exactly the parameter it gets today, with the same type, size and name.

For decimal columns I considered a Decimal parameter with precision and scale. An Int64 parameter is simpler and still covers every identity a bigint column can produce, and the DataRow converts the long to decimal on assignment. I keep this choice in a small private method beside containsKeyColumn, so the parameter's DbType is decided in one place.

For the NULL case, the alternative is to assign DBNull only when the column allows nulls. That would still erase a caller-supplied key, which is the real harm. Skipping the assignment whenever the value is null or DBNull is the behaviour that matches "the row keeps the key the database holds". The parameter name, the appended SQL shape and the handler registration all stay exactly as they are, so RefreshDataAdapterCommands and RowUpdated still agree on "@uniqueID_scopeIdentity".

The doc comment on the RowUpdated handler currently promises only the copy. It needs a sentence saying that a NULL output leaves the row's key alone. appendAutoIdCommand gets a short summary explaining why its parameter type follows the key column.

Tests should pin down four cases. An Int32 key still receives the identity, for example 42. A row inserted into a table without an identity column keeps its preset key and does not throw, even when the column disallows nulls. A long key column produces an Int64 output parameter of size 8. A decimal key column also gets Int64 and ends up holding the converted value.

@@ -75,6 +75,21 @@
             return dataTable.Columns.Contains(keyColumnName);
         }
 
+        /// <summary>
+        /// Type of the identity output parameter, as wide as the key column: Int64 for a long or
+        /// decimal key so identities past the Int32 range can be returned, Int32 otherwise.
+        /// </summary>
+        private DbType getKeyDbType()
+        {
+            Type keyType = dataTable.Columns[keyColumnName].DataType;
+            if (keyType == typeof(long) || keyType == typeof(decimal))
+            {
+                return DbType.Int64;
+            }
+
+            return DbType.Int32;
+        }
+
         #endregion
 
         #region DataTable event handlers
@@ -108,7 +123,8 @@
         /// <summary>
         /// Runs after each row's command. On an insert it copies the output parameter set by the
         /// appended SCOPE_IDENTITY statement into the key column, so a row inserted as identity 42
-        /// gets 42 in its key column.
+        /// gets 42 in its key column. When the insert generated no identity the output is NULL and
+        /// the row keeps the key it was inserted with.
         /// </summary>
         private void myDataDataTableHelper_RowUpdated(object sender, System.Data.Common.RowUpdatedEventArgs e)
         {
@@ -122,6 +138,14 @@
             if (e.StatementType == StatementType.Insert && containsKeyColumn())
             {
                 object uniqueIDVal = ((IDbDataParameter)e.Command.Parameters["@uniqueID_scopeIdentity"]).Value;
+
+                // SCOPE_IDENTITY() is NULL when no identity was generated, e.g. the key column is
+                // filled by the caller; overwriting would lose that key.
+                if (uniqueIDVal == null || uniqueIDVal == DBNull.Value)
+                {
+                    return;
+                }
+
                 e.Row[keyColumnName] = uniqueIDVal;
             }
         }
@@ -213,15 +237,20 @@
             }
         }
 
+        /// <summary>
+        /// Appends the identity read-back; the output parameter follows the key column's width so
+        /// the SET does not overflow for long keys.
+        /// </summary>
         private void appendAutoIdCommand(IDbCommand insertCommand)
         {
             insertCommand.CommandText = string.Format("{0} SET {1} = SCOPE_IDENTITY()", insertCommand.CommandText,
                                                       "@uniqueID_scopeIdentity");
+            DbType keyDbType = getKeyDbType();
             IDbDataParameter uniqueIDScopeIdentity = insertCommand.CreateParameter();
             uniqueIDScopeIdentity.Direction = ParameterDirection.Output;
-            uniqueIDScopeIdentity.Size = 4;
+            uniqueIDScopeIdentity.Size = keyDbType == DbType.Int64 ? 8 : 4;
             uniqueIDScopeIdentity.ParameterName = "@uniqueID_scopeIdentity";
-            uniqueIDScopeIdentity.DbType = DbType.Int32;
+            uniqueIDScopeIdentity.DbType = keyDbType;
             insertCommand.Parameters.Add(uniqueIDScopeIdentity);
         }
 
